A department records its parent only as a bare code in dept_parentcode. Nothing on the class says what that code points at or helps follow it, so any screen or report that needs the organisation tree has to repeat the lookup itself and decide alone what to do with an unset, missing or circular parent. Given a company's departments, a department should be able to tell whether it is top level, which department is its parent, which ones lie above it, which sit directly below it, and how its full path reads as text. Bad parent codes must never cause an endless walk. Existing members and the plain text form stay as they are.

The class carries dept_parentcode as an auto-implemented int and does nothing else with it. The property has no comment, so the rule that it holds the dept_code of another department lives only in the heads of the people who use it. Anything that wants a tree has to take a list of departments, match one int against another, and repeat that until it runs out. That is knowledge about departments, and it belongs on the department.

The cost shows most clearly in text. ToString returns dept_name and nothing more, and the employee side offers department.dept_name as a reportable field. Two departments called Packing under different parents therefore read the same. I don't want to change ToString to cure that, because its comment says Employee.GetValue relies on it to render a department. The longer form has to be something a caller asks for explicitly.

The obvious alternative is a mapped parent object and a child collection next to company and the other navigation properties. I decide against it. The entity is probably mapped by an ORM, judging by the virtual properties throughout, and a new association would need mapping work outside this class. It could also pull in more rows wherever departments are loaded. The stored int already holds all the information, so resolving it against a list that the caller already has is enough.

For the same reason the new members are methods and not properties. The class is marked Serializable, and a new instance field would alter its serialized shape, while methods and constants leave that alone. Anything that goes over the properties by reflection also finds the same set as before. I make the methods virtual to match the rest of the class, since a lazy proxy usually requires that.

The first question to settle is when a department has no parent. An int that nobody assigns is 0, so 0 has to mean unset, and I give it a name, NoParentCode. I also treat a department whose parent code equals its own dept_code as top level. Without that, such a row would be its own parent and would turn up among its own children. One method, IsTopLevel, answers this, and the parent and child lookups both go through it so they cannot disagree. Whether any saved data uses another marker, such as -1, still has to be checked; such a code would simply match no department and yield no parent.

Take three departments: code 1, Operations, parent 0; code 4, Production, parent 1; code 9, Packing, parent 4. Today Packing can give me the number 4 and the text "Packing", and the rest is my problem. With the new methods, GetParent on Packing returns Production, GetAncestors returns Production and then Operations, and GetPath returns "Operations / Production / Packing". GetChildren on Operations returns only Production, because it looks one level down. ToString on Packing still gives "Packing".

Circular data is the case that matters most, because nothing about a plain int setter prevents it. Suppose Production is given parent 9 while Packing keeps parent 4. A naive loop from Packing goes to 4, then 9, then 4, for ever. GetAncestors keeps the codes it has met, starting with its own. From Packing it accepts 4, then resolves 9, finds that code already in the set and stops with Production alone. The path reads "Production / Packing". A loop further up, which does not include the starting department, ends the same way once its first code comes round again.

I prefer stopping quietly to throwing. These methods serve display and grouping, and one bad row should not take down a whole report. A parent code that matches nothing in the list gets the same treatment: GetParent returns null, and the chain ends at the highest department that could be found. If the caller passes only Production and Packing, the path starts at Production although its parent code is 1. That department is still not top level, so a caller who cares can tell a real root from a broken link.

Codes are only safe to match within one company, since two companies may well number their departments alike. I considered comparing company inside the lookup, but that would rest on how Company defines equality and on that property being loaded. It is simpler to say in the comment that the list must hold the departments of a single company. If a code does occur twice, GetParent takes the first match in list order, which is at least predictable.

The parameter is an IList because the chain is walked with one search per level. A deferred query would run again for each step, whereas a list is already in memory. The searches are linear, which is fine for the size a department list is likely to have, and building an index on every call would not pay for itself. System.Linq keeps the lookup and the child filter to one expression each.

The path puts the topmost name first, since that is how people read a hierarchy, while the ancestor list runs from the nearest parent upwards, since that suits a search for the closest match. GetPath converts between the two by inserting each ancestor's name at the front. A null dept_name contributes an empty segment through string.Join and does not fail. The separator is a private constant, so the format is fixed in one place.

Tests should pin down the three-level example in both directions, the order of the ancestor list, and the path text. They should also cover parent code 0, a department that is its own parent, a parent missing from the list, a two-department loop, and a loop higher up that excludes the start. An assertion that ToString still returns only the name guards the existing rendering. The comments on the class and on dept_parentcode need to state the rule as well, so the next reader does not have to infer it from the methods.

@@ -1,9 +1,12 @@
 /*
  * Holds a department of a company with its codes, default shift and related employee, leave, shift
  * and salary lists. Equals compares departments by id, code, name and description.
+ * Departments form a tree through dept_parentcode; the hierarchy methods resolve it against a list
+ * of departments that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BelviFen.Entities.Attendance;
 using BelviFen.Entities.Payroll;
@@ -11,7 +14,8 @@
 namespace BelviFen.Entities.HR
 {
     /// <summary>
-    /// Entity class for Department
+    /// Entity class for Department. The hierarchy methods expect the departments of a single
+    /// company, since codes are matched without looking at the company.
     /// </summary>
     [Serializable]
     public class Department: IEquatable<Department>
@@ -23,6 +27,12 @@
         /// </summary>
         private string _descrip = string.Empty;
         private bool _useCode = false;
+
+        /// <summary>
+        /// Value of dept_parentcode while no parent is assigned.
+        /// </summary>
+        private const int NoParentCode = 0;
+        private const string PathSeparator = " / ";
 
         #endregion Private Fields
 
@@ -36,6 +46,10 @@
 
         public virtual string dept_name { get; set; }
 
+        /// <summary>
+        /// The dept_code of the parent department. Zero, or this department's own code, means that
+        /// it is top level.
+        /// </summary>
         public virtual int dept_parentcode { get; set; }
 
         public virtual string description
@@ -74,6 +88,52 @@
 
         #endregion Public Properties
 
+        #region Hierarchy
+
+        /// <summary>
+        /// True when dept_parentcode is unset or points back at this department.
+        /// </summary>
+        public virtual bool IsTopLevel()
+        {
+            return dept_parentcode == NoParentCode || dept_parentcode == dept_code;
+        }
+
+        /// <summary>
+        /// Returns the first department in the list that carries the parent code, or null when this
+        /// one is top level or its parent is not in the list.
+        /// </summary>
+        public virtual Department GetParent(IList<Department> departments)
+        {
+            return IsTopLevel() ? null : departments.FirstOrDefault(d => d.dept_code == dept_parentcode);
+        }
+
+        /// <summary>
+        /// Returns the departments above this one, nearest first. The walk ends at a top level
+        /// department, at a parent missing from the list, or at a code it has already met.
+        /// </summary>
+        public virtual IList<Department> GetAncestors(IList<Department> departments)
+        {
+            List<Department> ancestors = new List<Department>();
+            HashSet<int> visited = new HashSet<int> { dept_code };
+            Department current = GetParent(departments);
+            while (current != null && visited.Add(current.dept_code))
+            {
+                ancestors.Add(current);
+                current = current.GetParent(departments);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the departments directly below this one, in list order.
+        /// </summary>
+        public virtual IList<Department> GetChildren(IList<Department> departments)
+        {
+            return departments.Where(d => !d.IsTopLevel() && d.dept_parentcode == dept_code).ToList();
+        }
+
+        #endregion Hierarchy
+
         /// <summary>
         /// Returns dept_name as is, so a null name gives null. Employee.GetValue uses this to
         /// render a department as text.
@@ -81,6 +141,19 @@
         public override string ToString()
         {
             return dept_name;
+        }
+
+        /// <summary>
+        /// Returns the names from the topmost ancestor found in the list down to this department.
+        /// </summary>
+        public virtual string GetPath(IList<Department> departments)
+        {
+            List<string> names = new List<string> { dept_name };
+            foreach (Department ancestor in GetAncestors(departments))
+            {
+                names.Insert(0, ancestor.dept_name);
+            }
+            return string.Join(PathSeparator, names.ToArray());
         }
 
         /// <summary>
